The PEM-to-XML conversion only looks at a fixed range of lines, 11 to 47. Files with a longer header or a longer CAF block come back as "Error" or get cut short. Callers need a way to say which lines hold the CAF block. The current call should keep its present behaviour.

Today `decrypt` reads the file line by line and only examines lines where `num > 10 & num < 48`. That means line 11 through line 47, counting from zero. The start of the CAF block is found inside that window by decoding each line and looking for `<CAF version=`. Collection stops at the line that decodes to contain `</CAF>`. Anything outside the window is never looked at. If a file's CAF block starts later, for example because the file has extra comment lines, `encrypted` stays empty and the call returns "Error". If the block runs past line 47, its tail is never collected. The limits are fixed constants, so a caller has no way around this.

I want to keep `decrypt(filePath)` exactly as it is for existing callers. It will delegate to a new overload that takes the first and last line of the window, both inclusive and counted from zero. The default call passes 11 and 47, so the condition becomes `num >= firstLine & num <= lastLine` with the same meaning as before. Dropping the window entirely and scanning the whole file is not an option. Every line in the window is passed to `Base64Decode`, and the PEM header lines are not Base64, so a full scan would throw. The catch would then turn every file into "Debe seleccionar un archivo.". An explicit window leaves that tradeoff with the caller.

A negative first line, or a last line below the first, describes a window that cannot work. I return "Error" for those before touching the file. That matches what an empty collection already produces, rather than opening a file only to fail later. The comment above the condition currently says "lines 11 to 47", so it has to describe the parameters instead. The existing caller, which passes a file path, and the current tests keep their results.

Example: a file whose CAF block starts at line 50 and ends at line 70. `decrypt(path)` returns "Error" today and will keep doing so. `decrypt(path, 50, 70)` returns the XML with the `version="1.0"` attribute stripped. `decrypt(path, 5, 2)` returns "Error" without reading. Tests should pin down the default matching the old result, a shifted window, and the invalid-range case. A window that includes non-Base64 header lines still yields the catch message.

@@ -8,6 +8,15 @@
 
         public string decrypt(string filePath)            //Function to Convert From .PEM to .XML
         {
+            return decrypt(filePath, 11, 47);            //Default window of .PEM file lines holding the .XML content
+        }
+
+        public string decrypt(string filePath, int firstLine, int lastLine)//Convert From .PEM to .XML reading only lines firstLine..lastLine
+        {
+            if (firstLine < 0 || lastLine < firstLine)   //Reject a negative or empty window
+            {
+                return "Error";
+            }
             try {
                 StreamReader reader = new StreamReader(filePath);
                 string line;
@@ -17,9 +26,9 @@
                 using (reader)
                 while ((line = reader.ReadLine()) != null)//Read .PEM file lines
                 {
-                    // Only lines 11 to 47 of the file are examined (counting from zero); the
-                    // header lines and anything past this window are never read.
-                    if (num > 10 & num < 48)             //Exclude the comments .PEM file
+                    // Only lines firstLine to lastLine of the file are examined (counting from zero,
+                    // both inclusive); lines outside this window are never read.
+                    if (num >= firstLine & num <= lastLine)//Exclude the comments .PEM file
                     {
                         if (!found)                      //While the value of found is false, search for the first line of the .XML content
                         {
